The tests can start a run without the world so the field is empty. But the helpers stop there and give no way to fill it again. A test that wants a tile or a rock at a chosen spot has to reach into the cached spawner's enemy list and instantiate the prefab itself. A test that wants to empty the field in the middle of a run cannot reuse the clearing that StartRun does. Tests should be able to clear the field, place a tile or a rock at a position, and list the tiles present, all in one short call each.

The helper class already knows how to build the two things a test most often needs on the field. Crash instantiates Spawner.enemies[1] at the craft's position, which is the rock. CoinPrefab reads Spawner.enemies[0] and takes the Coin from its EnemyTileScript, so element 0 is the tile. Both prefabs sit behind Spawner, which NewGame caches after loading the scene. So the knowledge of which index is which already lives here. It is just locked inside Crash and CoinPrefab.

StartRun with world set to false disables the spawner and destroys every TilesDestroy set. Its own comment says this is so that the tests see only the tiles they place themselves. Yet nothing in the class places a tile. Each test that wants one has to repeat UnityEngine.Object.Instantiate(Play.Spawner.enemies[0], position, Quaternion.identity) and then call GetComponent<EnemyTileScript>() to get something it can pass to Shown. That spreads the meaning of index 0 across the test files. It also makes a typo between 0 and 1 an easy way to spawn a rock where a tile was meant.

The clearing code has the same problem. It lives inline in StartRun's if block, so it runs only at the start of a run. A test that plays with the world for a while and then wants a controlled field has no helper for it. It would have to copy the SetActive(false) and the FindObjectsOfType<TilesDestroy> loop.

I want four small pieces. ClearField holds the two steps StartRun performs today, and StartRun calls it when world is false. Tile(Vector3 position) instantiates enemies[0] there and returns its EnemyTileScript. Rock(Vector3 position) instantiates enemies[1] there. A Tiles property returns every EnemyTileScript in the scene through FindObjectsOfType, which the class already uses for TilesDestroy. Crash then becomes Rock(Craft.position) followed by GameScenes.Run(60). That is the same call with the same arguments, so its behaviour does not move.

One option the code suggests is a single Spawn(int index, Vector3 position) helper. That would keep the magic numbers in the tests, which is what I am trying to get rid of. Another option is to expose the prefabs as typed properties, such as TilePrefab. But I do not want to commit to the element type of enemies in a declaration. Instantiate followed by GetComponent works whether the list holds GameObjects or components, and Crash already relies on Instantiate accepting an element directly. So the helpers return what a test actually wants: the EnemyTileScript for a tile, and nothing for a rock. Nothing in this class ever reads a rock back, and Crash discards the result today.

Rock is written as an expression-bodied void method around the Instantiate call. That is legal because a method invocation is a valid statement expression. It keeps Rock the same shape as Tile.

ClearField must keep the exact order StartRun uses now: disable the spawner first, then destroy the sets. If the spawner stayed active while the sets were destroyed, it could probably refill the field on the next frame. Moving the comment that explains this into ClearField keeps it true. StartRun's remaining lines stay as they are. NewGame(prefs) still comes first, then the clearing when world is false, then the Assert on GameScenes.Press("start").

Spawner itself stays cached after ClearField, because only NewGame assigns it. ClearField deactivates the spawner's gameObject but does not drop the reference. So Tile and Rock keep working on an empty field, and so does Crash. I will say so in the doc comment on Spawner, since its current text only describes which scene it comes from. The file header names Crash and CoinPrefab as the readers of Spawner. Rock, Tile and ClearField read it too, so that sentence has to grow, or it would become false.

Edge cases follow from the existing order requirement. Tile, Rock and ClearField dereference Spawner, so calling them before any NewGame throws a NullReferenceException, exactly as Crash does today. The header already says NewGame or StartRun must come first, and extending the list of names covers the new helpers. Calling ClearField twice is harmless. SetActive(false) on an inactive object changes nothing, and the second search probably finds no sets. Whether a tile placed with Tile carries a TilesDestroy component depends on the prefab, which I have not checked. So the doc comment will tell tests to clear before placing rather than promise that clearing spares placed tiles.

Tiles returns whatever FindObjectsOfType<EnemyTileScript>() gives. A test can check its Length after placing, or feed each element to Shown. If Destroy in the engine stand-in defers removal to the end of a frame, as the real engine does, then tiles destroyed in the current frame may still be listed. A test that counts right after ClearField should step a frame first. That is worth a sentence in the doc comment rather than a hidden Engine.Frame() inside the property, since the property should not advance the game.

Take an example. A test calls StartRun(false) and wants one tile at a point p. Today it writes the full Instantiate expression with Spawner.enemies[0] and Quaternion.identity, and then calls GetComponent<EnemyTileScript>(). With the new helpers it writes Play.Tile(p) and passes the result to Play.Shown to read the number. For Crash, nothing changes: a rock still appears at Craft.position, and GameScenes.Run(60) still provides the game-over delay.

A test for this should pin a few things. After StartRun(false) followed by a frame, Play.Tiles is empty. After one Play.Tile call, Play.Tiles has exactly one element, and that element's Shown text is readable. Play.Rock at the craft's position followed by GameScenes.Run(60) ends the run the same way Crash does. Calling Play.ClearField after StartRun(true) leaves the spawner inactive, and it stays inactive after further frames.

@@ -1,9 +1,10 @@
 /*
  * Drives scene 0 for the tests. NewGame wipes PlayerPrefs, writes the requested prefs, resets the
  * static input and quit flags, loads the scene and caches its tilesInstantiate in Spawner.
- * StartRun builds on NewGame and presses start. Crash and CoinPrefab read Spawner, so NewGame or
- * StartRun must come first. The other helpers step frames, capture console text or look components
- * up again on each access.
+ * StartRun builds on NewGame and presses start. Crash, Rock, Tile, ClearField and CoinPrefab read
+ * Spawner, so NewGame or StartRun must come first. ClearField, Tile and Rock let a test build its
+ * own field, either after StartRun without the world or in the middle of a run. The other helpers
+ * step frames, capture console text or look components up again on each access.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
 static class Play
 {
     /// <summary>
-    /// Assigned only by NewGame. It holds the spawner of the most recently loaded scene.
+    /// Assigned only by NewGame. It holds the spawner of the most recently loaded scene. It stays
+    /// set after ClearField disables the spawner, so Tile and Rock can still use its enemies as
+    /// prefabs on an empty field.
     /// </summary>
     public static tilesInstantiate Spawner;
 
@@ -48,22 +51,40 @@
     {
         NewGame(prefs);
         if (!world)
-        {
-            // Disabling the spawner and destroying every TilesDestroy set leaves an empty field,
-            // so the tests see only the tiles they place themselves.
-            Spawner.gameObject.SetActive(false);
-            foreach (TilesDestroy set in UnityEngine.Object.FindObjectsOfType<TilesDestroy>())
-                UnityEngine.Object.Destroy(set.gameObject);
-        }
+            ClearField();
         Assert.True(GameScenes.Press("start"));
     }
 
     /// <summary>A rock dropped on the craft, then the game-over delay.</summary>
     public static void Crash()
     {
-        UnityEngine.Object.Instantiate(Spawner.enemies[1], Craft.position, Quaternion.identity);
+        Rock(Craft.position);
         GameScenes.Run(60);
     }
+
+    /// <summary>
+    /// Empties the field: the spawner is disabled first, then every TilesDestroy set is destroyed,
+    /// so the tests see only the tiles they place themselves. Call it before placing tiles, since
+    /// the sets are found by component and not by who made them.
+    /// </summary>
+    public static void ClearField()
+    {
+        // Disabling the spawner before destroying the sets keeps it from refilling the field.
+        Spawner.gameObject.SetActive(false);
+        foreach (TilesDestroy set in UnityEngine.Object.FindObjectsOfType<TilesDestroy>())
+            UnityEngine.Object.Destroy(set.gameObject);
+    }
+
+    /// <summary>
+    /// Places one tile, the first of the spawner's enemies, at position and returns its script,
+    /// which Shown can read.
+    /// </summary>
+    public static EnemyTileScript Tile(Vector3 position) =>
+        UnityEngine.Object.Instantiate(Spawner.enemies[0], position, Quaternion.identity).GetComponent<EnemyTileScript>();
+
+    /// <summary>Places one rock, the second of the spawner's enemies, at position.</summary>
+    public static void Rock(Vector3 position) =>
+        UnityEngine.Object.Instantiate(Spawner.enemies[1], position, Quaternion.identity);
 
     public static void Escape()
     {
@@ -101,6 +122,11 @@
     public static bool Press(string name) => GameScenes.Press(name);
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     /// <summary>
+    /// Every tile in the scene, looked up again on each access. Reading it does not step a frame,
+    /// so tiles destroyed in the current frame may still be listed until Engine.Frame runs.
+    /// </summary>
+    public static EnemyTileScript[] Tiles => UnityEngine.Object.FindObjectsOfType<EnemyTileScript>();
+    /// <summary>
     /// The Player tag is looked up on every access, so this fails whenever no object carries that
     /// tag.
     /// </summary>
@@ -112,7 +138,7 @@
     public static GameObject CoinPrefab => Spawner.enemies[0].GetComponent<EnemyTileScript>().Coin;
     /// <summary>
     /// Reads the text of the TextMesh on the tile's first child, which is the number the tile
-    /// shows.
+    /// shows. It works the same for spawned tiles, tiles from Tiles and tiles placed with Tile.
     /// </summary>
     public static string Shown(EnemyTileScript tile) => tile.transform.GetChild(0).GetComponent<TextMesh>().text;
 }
